When a global reference has not been filled in, it reads as its type's Empty object. Code asking "is this the flanked affliction?" by comparing IDs then gets a yes for anything that is itself Empty, and two unset roles look identical.

Callers need a dependable way to ask whether a given ID fills a role, for the priest and paladin classes, the afflictions, the keywords (including the injury keywords), the abilities, the unarmed attacks and the skills. An unset role must match nothing. The existing properties must keep returning what they return today.

The component hands out game data by role, and every single reference has a paired ID property that reads through the reference, as PaladinClassID does with PaladinClass.ID. An unset reference falls back to the Empty object of its type, so the paired ID is then Empty's ID. That is a good rule for reading, because nobody has to guard against null. It is a poor rule for comparing, because the ID that comes back looks like any other.

The cause is that one value carries two meanings. PaladinClassID can mean "this is the paladin class" or "nobody filled in the paladin class", and a plain equality test cannot tell them apart. If the thing being tested also has no class, its ID is probably Empty's as well, and the two agree. The answer is yes when neither side has any data behind it.

Take an example. Let E be the ID of CharacterClassGameData.Empty and P the ID of a real paladin class. With the role set, PaladinClassID is P, so comparing with P gives true and comparing with E gives false, which is right. With the role unset, PaladinClassID is E, so comparing with P gives false but comparing with E gives true. That last result is the wrong one, and nothing at the call site hints at it.

The same thing happens between roles. If the flanked and the bonded grief references are both unset, both IDs are the ID of AfflictionGameData.Empty, so a test that means to separate the two finds them equal. This matters most when there is no global record to read at all: GlobalReferencesGameData substitutes GlobalReferencesComponent.Empty when its component is null, and on that object every one of these roles is unset at once.

I want the check to sit beside the references, since this class decides what an unset role reads as. Asking each caller to compare against the role and then also against the right Empty would work, but it spreads the knowledge of the fallback over every place that compares, and one forgotten second test brings the false match back. One question per role, such as IsPaladinClass or IsStealthSkill, says what the caller means and leaves the fallback rule here.

Changing the properties is the other obvious route, and I reject it. If they returned null for an unset role, the ID properties would dereference null, and the forwarding properties in GlobalReferencesGameData would start passing null on to code that has never had to expect it. The Empty fallback is what readers rely on, so it stays, and the comparison gets its own path.

The checks take a Guid rather than a game data object. Each role already exposes its ID, so the ID is the form in which a role is naturally compared, and a caller holding only an ID can ask without looking anything up. It also means the answer does not depend on two reads of Empty yielding the same instance. The cost is that a caller holding an object passes its ID, and must have an object to take it from.

All the single-reference checks share one rule, so I put it in a small private helper, MatchesRole, which receives the role's ID, the ID of that type's Empty and the candidate. It returns true only when the role's ID differs from Empty's and equals the candidate. Working through the example again, an unset role with candidate E fails the first half because E equals E, so the result is false. A set role with candidate P passes both halves and gives true, and a set role with candidate E fails the second half.

Reading the role through its ID property, rather than testing the backing field for null, covers one more case. A reference might be assigned the Empty object explicitly instead of being left null. A null test would call that role set and let it match E. Comparing IDs treats both situations alike, which is right, because in neither does the role name real data. It also means the helper needs no knowledge of the individual game data types.

The injury keywords need a slightly different shape, because InjuryKeywords is a list with no Empty fallback and it starts out empty. Being an injury keyword means equalling any entry, so that check walks the list and applies the same rule to each one. A list without entries gives false for every candidate. An entry that is the Empty keyword matches nothing, so a list holding only that entry and one real keyword K answers true for K and false for Empty's ID. I also skip a null entry, since the list itself promises nothing about its contents and there the ID is read directly from the entry.

I leave some references out on purpose. NoneSubclass stands for the absence of a subclass, so it is far from clear that an Empty subclass should fail to match it, and a strict check there could mislead. The summon duration effect, the blood and the gibs are probably fetched and used rather than compared against. They keep their properties and gain no check, which keeps the rule limited to the roles where a yes or no question is natural.

For existing callers nothing moves. No property changes its value, type or default, and the checks are purely additional, so code that reads FlankedAfflictionID or InvisibleKeywordID gets what it gets today. The other side of that is that a comparison written directly against those IDs keeps its false match until it is moved over to the check. GlobalReferencesGameData forwards many of the references and could later forward the checks as well, but they work on the component without that.

The component is probably filled by a loader that sets its properties, and since the checks are methods holding no state of their own, I do not expect them to touch loading. Each call does two or three ID reads and at most two comparisons, and the injury check does that once per entry. I see no reason to remember answers between calls, and doing so would only raise the question of what happens when a reference is assigned later.

A test should pin down the unset case first: on GlobalReferencesComponent.Empty, every check must return false for the ID of its type's Empty, while the paired ID property still equals that ID. With a role set, its check should accept that role's ID and refuse both another ID and Empty's. For the injury keywords I would cover no entries, a match that is not the first entry, and a list containing the Empty keyword. It is also worth checking each role separately, because with so many near-identical checks the likeliest slip is one that consults its neighbour's ID.

@@ -47,6 +47,18 @@
 		}
 		public Guid PaladinClassID { get { return PaladinClass.ID; } }
 		/// <summary>
+		/// The role checks in this class never match an unset reference. Comparing against an ID
+		/// property directly does match when both sides are Empty.
+		/// </summary>
+		public bool IsPriestClass(Guid classID)
+		{
+			return MatchesRole(PriestClassID, CharacterClassGameData.Empty.ID, classID);
+		}
+		public bool IsPaladinClass(Guid classID)
+		{
+			return MatchesRole(PaladinClassID, CharacterClassGameData.Empty.ID, classID);
+		}
+		/// <summary>
 		/// Falls back to CharacterSubClassGameData.Empty when unset.
 		/// </summary>
 		public CharacterSubClassGameData NoneSubclass
@@ -84,6 +96,26 @@
 		}
 		public Guid BondedGriefAfflictionID { get { return BondedGriefAffliction.ID; } }
 		/// <summary>
+		/// Two unset afflictions share the ID of AfflictionGameData.Empty; these checks keep them
+		/// from being taken for one another.
+		/// </summary>
+		public bool IsFlankedAffliction(Guid afflictionID)
+		{
+			return MatchesRole(FlankedAfflictionID, AfflictionGameData.Empty.ID, afflictionID);
+		}
+		public bool IsFatigueAffliction(Guid afflictionID)
+		{
+			return MatchesRole(FatigueAfflictionID, AfflictionGameData.Empty.ID, afflictionID);
+		}
+		public bool IsMaimedAffliction(Guid afflictionID)
+		{
+			return MatchesRole(MaimedAfflictionID, AfflictionGameData.Empty.ID, afflictionID);
+		}
+		public bool IsBondedGriefAffliction(Guid afflictionID)
+		{
+			return MatchesRole(BondedGriefAfflictionID, AfflictionGameData.Empty.ID, afflictionID);
+		}
+		/// <summary>
 		/// Falls back to StatusEffectGameData.Empty when unset.
 		/// </summary>
 		public StatusEffectGameData SummonDurationEffect
@@ -125,6 +157,36 @@
 		/// than null.
 		/// </summary>
 		public List<KeywordGameData> InjuryKeywords { get; private set; } = new List<KeywordGameData>();
+		public bool IsInvisibleKeyword(Guid keywordID)
+		{
+			return MatchesRole(InvisibleKeywordID, KeywordGameData.Empty.ID, keywordID);
+		}
+		public bool IsImmunityKeyword(Guid keywordID)
+		{
+			return MatchesRole(ImmunityKeywordID, KeywordGameData.Empty.ID, keywordID);
+		}
+		public bool IsResistanceKeyword(Guid keywordID)
+		{
+			return MatchesRole(ResistanceKeywordID, KeywordGameData.Empty.ID, keywordID);
+		}
+		public bool IsWeaknessKeyword(Guid keywordID)
+		{
+			return MatchesRole(WeaknessKeywordID, KeywordGameData.Empty.ID, keywordID);
+		}
+		/// <summary>
+		/// True when any entry of InjuryKeywords has this ID. Null and Empty entries match nothing.
+		/// </summary>
+		public bool IsInjuryKeyword(Guid keywordID)
+		{
+			foreach (KeywordGameData keyword in InjuryKeywords)
+			{
+				if (keyword != null && MatchesRole(keyword.ID, KeywordGameData.Empty.ID, keywordID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		/// <summary>
 		/// Holds one InjuryList per DamageType up to and including None, built by
 		/// CreateEmptyInjuryLists.
@@ -166,6 +228,18 @@
 			private set { m_unarmedProficiencyAbility = value; }
 		}
 		public Guid UnarmedProficiencyAbilityID { get { return UnarmedProficiencyAbility.ID; } }
+		public bool IsMonasticUnarmedAbility(Guid abilityID)
+		{
+			return MatchesRole(MonasticUnarmedAbilityID, GenericAbilityGameData.Empty.ID, abilityID);
+		}
+		public bool IsSecondWindAbility(Guid abilityID)
+		{
+			return MatchesRole(SecondWindAbilityID, GenericAbilityGameData.Empty.ID, abilityID);
+		}
+		public bool IsUnarmedProficiencyAbility(Guid abilityID)
+		{
+			return MatchesRole(UnarmedProficiencyAbilityID, GenericAbilityGameData.Empty.ID, abilityID);
+		}
 		/// <summary>
 		/// Both unarmed attacks fall back to AttackBaseGameData.Empty rather than null, unlike
 		/// GenericAbilityComponent.Attack, which can be null.
@@ -182,6 +256,14 @@
 			private set { m_normalUnarmedAttack = value; }
 		}
 		public Guid NormalUnarmedAttackID { get { return NormalUnarmedAttack.ID; } }
+		public bool IsMonkUnarmedAttack(Guid attackID)
+		{
+			return MatchesRole(MonkUnarmedAttackID, AttackBaseGameData.Empty.ID, attackID);
+		}
+		public bool IsNormalUnarmedAttack(Guid attackID)
+		{
+			return MatchesRole(NormalUnarmedAttackID, AttackBaseGameData.Empty.ID, attackID);
+		}
 		/// <summary>
 		/// An empty string by default, not null.
 		/// </summary>
@@ -213,6 +295,31 @@
 			private set { m_sleightOfHandSkill = value; }
 		}
 		public Guid SleightOfHandSkillID { get { return SleightOfHandSkill.ID; } }
+		public bool IsStealthSkill(Guid skillID)
+		{
+			return MatchesRole(StealthSkillID, SkillGameData.Empty.ID, skillID);
+		}
+		public bool IsSurvivalSkill(Guid skillID)
+		{
+			return MatchesRole(SurvivalSkillID, SkillGameData.Empty.ID, skillID);
+		}
+		public bool IsMechanicsSkill(Guid skillID)
+		{
+			return MatchesRole(MechanicsSkillID, SkillGameData.Empty.ID, skillID);
+		}
+		public bool IsSleightOfHandSkill(Guid skillID)
+		{
+			return MatchesRole(SleightOfHandSkillID, SkillGameData.Empty.ID, skillID);
+		}
+
+		/// <summary>
+		/// A role that is unset, or set to its type's Empty object, matches nothing, not even the
+		/// ID of Empty itself.
+		/// </summary>
+		private static bool MatchesRole(Guid roleID, Guid emptyID, Guid candidateID)
+		{
+			return roleID != emptyID && roleID == candidateID;
+		}
 
 		private static InjuryList[] CreateEmptyInjuryLists()
 		{
